The brand sales ranking can only be read on screen, 20 brands at a time. Anyone who wants the complete ranking in a spreadsheet has to open every page and copy the figures by hand, which is slow and easy to get wrong.

The page should offer a link, next to the two ranking links, that downloads the current ranking as a CSV file. The file should cover every brand under the current ranking, brand and date filters, giving rank, brand ID, brand name, units and amount. Chinese text must open correctly, and the figures must match the page.

The page already does most of the work a download needs. By the time `articles` is bound, `ds` holds the full ranked result, one row per brand, and only then does `GetPagedTable` cut it down to 20 rows for the repeater. The complete ranking is therefore in memory on every request, and nothing offers it to the user in one piece. The gap is in the output, not in the data.

A concrete case shows the cost. With 45 brands in the ranking, the page size of 20 spreads them over three pages of 20, 20 and 5. Whoever wants the list in a spreadsheet copies three tables, and does it again after each change of dates. With the download, the same request plus `export=csv` gives one header line and 45 brand lines.

I put the branch in `InitBindData`, straight after `ds` is filled and before the paging. At that point the filters and the ranking choice are already applied, so the file cannot drift away from what the page ranks. A separate handler would need its own copy of the filter and ranking text, and those copies would sooner or later differ. Branching in `Page_Load` after `InitBindData` returns would also work, but it would bind the repeater first for output that is then thrown away.

For the figures I call `intsum` and `SpaceVal` for each brand. The header comment says that they apply the same date conditions to total one brand, and they are probably what the page markup uses for its cells. Taking the numbers from the same two methods is the simplest way to keep the file and the screen in agreement, down to how an amount is written.

That choice has a price. Both methods go through `ExecuteDateScalar`, so each brand costs two small queries, and 45 brands mean 90 of them in one request. Adding the two totals to the ranked query would avoid this, but it would put a second definition of both figures beside the existing one and make every ordinary page view pay for it. An export is an occasional action and a brand list is probably not huge, so I accept the extra queries. If the list grows a great deal, this is the part to revisit.

I know of two page results that have to keep holding. A request for one brand shows rank 1, 5 units and 38.00, and the same brand limited to January 2000 shows 0 and 0.00. Neither changes, because without `export=csv` the binding runs as it does now. The only visible addition to the page is one more link at the end of `price`. In the file, the first request becomes a line starting with 1 and the brand ID, followed by the name, 5 and 38.00. The second keeps its line with 0 and 0.00, so a brand without sales in the period is not silently dropped.

The link has to reproduce the current view. It sends `Space=up` when the amount ranking is active and `price=up` otherwise, and then appends `pa`, the same string of filters that the existing ranking links carry. It has no page number, because the file does not depend on which page the user is looking at. Building it after the if/else means that one statement serves both rankings, so neither branch has to be touched.

Row order deserves some care. The rank is in the `row_number` column, and I do not want the file to rely on the order in which the database happens to return rows. Selecting from `ds` sorted by `row_number` guarantees that the first brand line is rank 1, whatever order the rows arrive in. The sort is done on a table already in memory, so it costs next to nothing.

The brand name can come from `brandnameList`, which should already be filled when the ranking loads, so no further query is needed. Two cases need a decision. A brand that has sales but is no longer in the list has no name to show, and I leave that field empty while the ID still identifies the line. The value 0 belongs to the placeholder entry, whose text is a prompt to choose a brand, so a row with `bandID` 0 must not pick up that prompt as its name.

Names are free text, so the file needs proper quoting. A brand called Tea, green would shift the units and amount one column to the right if written as it stands. `CsvField` wraps a value in quotes when it contains a comma, a quote or a line break, and doubles any quote inside. The amount goes through it too, because `SpaceVal` returns text and a server culture with a decimal comma could put a comma there.

Chinese headings and names bring an encoding question. Spreadsheet programs commonly guess a local code page for a CSV file without a byte order mark, and the text then turns to garbage. I send the UTF-8 preamble before the content and set the response encoding to UTF-8 as well, so that the bytes and the declared charset agree.

The file name should tell two downloads apart. It starts with `brand-units` or `brand-amount`, depending on the ranking, and adds each date limit that is present as eight digits. For `dataUp=2000-01-01` and `datadow=2000-01-31` under the units ranking it is `brand-units-from20000101-to20000131.csv`. Parsing the dates and formatting them again keeps the name plain ASCII, and a limit that is empty or does not parse is simply left out.

Once the content is written the request has to stop, otherwise the page markup would follow the CSV lines in the same response. `Response.Clear` discards anything buffered earlier and `Response.End` finishes the request. The `return` after the call to `ExportRanking` is normally never reached, but it makes plain at the call site that paging is not meant to follow. There is no surrounding try block at that point to swallow the abort that `Response.End` raises.

A test should request the page with `export=csv` for the brand that shows 5 and 38.00, and check the heading line, the rank and both figures. A second one should use the January 2000 range and expect 0 and 0.00. The most valuable case is a ranking of more than 20 brands, where the file must hold every brand in rank order. It is also worth pinning a name with a comma, a brand missing from the list, and that the link keeps `Space` and the filters. The existing page checks cover the ordinary view.

@@ -4,10 +4,12 @@
  * builds the WHERE and ORDER BY text, loads one ranked row per bandID and binds a page of 20 to
  * the repeater. intsum and SpaceVal apply the same date conditions to total one brand, both
  * through ExecuteDateScalar. The search button only redirects with new query values, so every
- * filter change arrives as a fresh first request.
+ * filter change arrives as a fresh first request. With export=csv in the query string,
+ * InitBindData sends the whole ranking as a CSV download instead of binding one page of it.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,7 +39,7 @@
         public string caseName=string.Empty;  
         /// <summary>
         /// The full ranked result, one row per brand; its row count also sets the number of pager
-        /// links.
+        /// links, and an export writes every one of its rows.
         /// </summary>
         public DataTable ds = new DataTable();
         protected void Page_Load(object sender, EventArgs e)
@@ -123,6 +125,11 @@
                 orders = "order by (select sum(o_PSum) from sysmcartBody where bandID=bodys.bandID" + dateWhere;
             }
 
+            // The export link repeats the current ranking and filters. It carries no page number,
+            // because the file always holds the whole ranking.
+            string ranking = string.IsNullOrEmpty(Request["Space"]) ? "price" : "Space";
+            price = price + " | <a href='?" + ranking + "=up" + pa + "&export=csv'>导出排行</a>";
+
 
 
             // Appending ') desc' closes the subquery and sorts descending, and the next ')' closes
@@ -140,6 +147,13 @@
                 new SqlParameter("@datadow", Request["datadow"] ?? string.Empty)
             };
             ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _sql, parms).Tables[0];
+            // An export needs every row rather than one page, so it leaves before the paging.
+            if (Request["export"] == "csv")
+            {
+                ExportRanking();
+                return;
+            }
+
             // All ranked rows are loaded; the pager gets the page number and size 20 to choose
             // what the repeater shows.
             articles.DataSource = pager.GetPagedTable(ds ,Util.GetStringToInt32(Request["page"]), 20);
@@ -221,6 +235,87 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole ranking as a CSV download and ends the request. The totals come from
+        /// intsum and SpaceVal, so the file follows the same date conditions as the page.
+        /// </summary>
+        private void ExportRanking()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("排名,品牌编号,品牌名称,销售量,销售额\r\n");
+
+            // The ranked query has no outer ORDER BY, so the rows are put in rank order here.
+            foreach (DataRow row in ds.Select(string.Empty, "row_number"))
+            {
+                string bandID = row["bandID"].ToString();
+                csv.Append(row["row_number"]).Append(",");
+                csv.Append(bandID).Append(",");
+                csv.Append(CsvField(BrandName(bandID))).Append(",");
+                csv.Append(intsum(bandID)).Append(",");
+                csv.Append(CsvField(SpaceVal(bandID))).Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName());
+            // Without the byte order mark, spreadsheet programs may misread the Chinese text.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            // Ends the request so that the page markup does not follow the file content.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Names the file after the ranking and the date limits, for example
+        /// brand-units-from20000101-to20000131.csv; a missing limit is left out.
+        /// </summary>
+        private string ExportFileName()
+        {
+            string name = string.IsNullOrEmpty(Request["Space"]) ? "brand-units" : "brand-amount";
+            DateTime day;
+
+            if (DateTime.TryParse(Request["dataUp"], out day))
+            {
+                name = name + "-from" + day.ToString("yyyyMMdd");
+            }
+
+            if (DateTime.TryParse(Request["datadow"], out day))
+            {
+                name = name + "-to" + day.ToString("yyyyMMdd");
+            }
+
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Looks the brand up in the filter list; the name is empty for a brand that is not there.
+        /// </summary>
+        private string BrandName(string bandID)
+        {
+            ListItem item = brandnameList.Items.FindByValue(bandID);
+            // Value 0 is the placeholder entry, whose text is a prompt and not a brand name.
+            if (item == null || item.Value == "0")
+            {
+                return string.Empty;
+            }
+
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Quotes a CSV value that contains a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         //搜索
         protected void addArtBtn_Click(object sender, EventArgs e)
         {
